The vital signs tab accepts whatever is typed. A reading that cannot be parsed, such as "22.5" in the whole-number arm circumference box or "abc" in the temperature box, is quietly saved as 0. An impossible reading, such as a systolic pressure of 1200, is saved as entered. BMI has to be worked out by hand even though height and weight are on the same tab.

Saving should stop before anything is written whenever a vital-sign reading is unreadable or outside a plausible range. The user should see what is wrong and be taken to the faulty box. BMI should fill in by itself from height in centimetres and weight in kilograms.

Today SaveVitalSign turns each box into a number with int.TryParse or double.TryParse, and uses 0 whenever the parse fails. The effect is that a mistyped reading looks like a reading that was never taken. The stored record cannot tell the two apart, and the user is never told. A value that does parse is saved however implausible it is. A pressure of 1200, a temperature of 365 from a missed decimal point, or a negative weight all go straight into the physical exam record. The mid-upper arm circumference is parsed as a whole number, so a perfectly sensible "22.5" is thrown away and stored as 0.

The check has to happen before BtnSaveProfileData_Click writes anything. The save click numbers and stores the profile, rewrites the medical and family histories and the social history, and only then reaches SaveVitalSign, followed by the SOAP sections. If the vital signs were only rejected inside SaveVitalSign, the user would be left with half a save. The earlier sections would be written, the vital signs would not, and the SOAP sections would carry on regardless. So the first thing the click does is read the vital signs, and only if that tab was opened, because an unopened tab is never saved and its boxes are empty. If anything is wrong, it switches to the vital signs tab and shows all problems in one message. It then focuses the first faulty box and returns before the profile is even numbered. Switching tabs reuses BtnVitals_Click. Its flag is already set by then, so it only swaps the page and sets the title, without reloading and wiping what was typed.

I want one reader of the boxes that both the save click and SaveVitalSign use, so the ranges cannot drift apart. ReadVitalSigns returns a list of messages, empty when all is well. It also hands back the parsed readings in a small nested class and the first faulty control. SaveVitalSign calls it again. The click has already checked the readings, but calling it again keeps the writer from ever trusting unchecked text. If that second read somehow fails, SaveVitalSign reports the problem and returns without saving. I keep the existing local names (systolic, hr, bmi and so on) and assign them from the parsed readings. That way the object built inside the notification dialog delegate stays exactly as it is, and the stored record keeps its shape and types. Integer fields stay integers, the mid-upper arm circumference included, because changing the stored type is not something this feature should touch.

An important edge case is the meaning of 0. LoadVitalSignsData puts exam.Systolic.ToString() and the like straight into the boxes. A stored record whose readings were left blank therefore comes back showing "0". If 0 were judged against a range like 50 to 300, simply opening an old record and pressing Save would be refused. So the readers treat both a blank box and 0 as "not taken". Both pass and both give 0, which is what a blank has always been stored as. Any other number must lie within its range, and text that does not parse fails. That keeps today's behaviour for blanks and rejects only genuine mistakes.

The ranges are deliberately broad: limits a real patient, child or adult, does not leave, not clinical norms. Systolic runs from 50 to 300 and diastolic from 30 to 200. Heart rate runs from 20 to 300 and respiratory rate from 5 to 100, all whole numbers. Temperature runs from 30 to 45, height from 20 to 250, weight from 0.5 to 500 and BMI from 5 to 100, all decimals. The arm circumference runs from 5 to 60 as a whole number. When both pressures are present, the diastolic must be lower than the systolic. A failed reading comes back as 0 from the helpers, so the pressure comparison runs only on readings that passed and never reports a second, misleading error.

Both helpers trim the text. int.TryParse already accepts surrounding white space, so nothing changes there. double.TryParse accepts "NaN", and NaN slips through every ordinary comparison, so the decimal reader rejects it explicitly. Parsing still uses the current culture, exactly as the old lines did, so the decimal separator users type today keeps working.

For BMI, I attach a TextChanged handler to txtHeight and txtWeight in the constructor, right after the services are stored. I do it there rather than in the designer so the wiring sits next to the feature. When both boxes hold positive numbers, the handler writes weight divided by the square of height in metres into txtBmi, rounded to two places. When either box is blank, 0 or unreadable, it clears txtBmi. I prefer clearing to leaving the old figure, because a figure left over from a half-typed height would be stale and probably out of range. The user would then get a validation error about a box they never touched. With either measurement missing, BMI can still be typed by hand, and it goes through the same range check.

Loading has to keep the stored BMI. LoadVitalSignsData sets height, then weight, then exam.BMI, so the handler fires twice while loading and the stored figure is written last and wins. I note that order next to the assignment so nobody moves it. For a record stored with 0 height and weight, the handler clears the box twice and the stored BMI then fills it, which is what the user saw before.

For example, height "170" and weight "65" give 65 / 1.7², which is 22.4913…. The BMI box shows 22.49, and that is what gets saved. Under the old lines, BMI stayed whatever had been typed, possibly nothing, and a blank was stored as 0.

For another example, take "22.5" in the arm circumference box with every other reading sensible. Under the old lines, the profile and the histories are written, int.TryParse fails, and the exam is stored with MidUpperArmCirc 0 and no message. Under the new lines, nothing is written. The vital signs tab comes to the front with the message "Mid-upper arm circumference must be a whole number from 5 to 60." and the cursor sits in that box. A systolic of "1200" is refused in the same way instead of being saved.

Some comments become false and have to be mended. The header says saving first numbers the profile and SOAP records. Now it first checks the vital signs, and it should also say that BMI follows height and weight. The comment in SaveVitalSign that a blank or unreadable field is stored as 0 no longer holds, because only blank or 0 is. The closing comment says the boxes are refreshed even when the save failed. That is still true for a failed service call, but a rejected reading returns early and keeps what the user typed, and the comment should say so.

Nothing a caller relies on moves. The constructor signature, the write-only Enlistment property and the order of sections in the save click stay. TabPageControl and ShowErrorMessage, which the other partial parts of the form call, are unchanged. When the vital signs tab was never opened, the save click behaves exactly as before.

A test should pin down several things. A blank box and "0" both pass and save as 0, and a reloaded record with zero readings can be saved again untouched. Each bound is inclusive, with just-outside values failing. "22.5" for the arm circumference fails while "22" passes. A diastolic equal to the systolic is rejected. A failed check leaves the profile unnumbered, so txtTransNo still reads "<< NEW >>" for a new profile. Finally, 170 and 65 give a BMI of 22.49.

@@ -3,9 +3,11 @@
  * property, fetches the profile and SOAP records for its case number (or builds unsaved ones in
  * memory), and fills the read-only personal data tab. Side buttons swap in one tab page at a time.
  * Each history or vital-signs tab fills its grid or fields the first time it is opened and sets a
- * flag. Saving first numbers the profile and SOAP records when they have no transaction number
- * yet, then saves each section in a fixed order. The history, social and vital-sign savers skip
- * any tab whose flag was never set, so stored data for unopened tabs is left as it is.
+ * flag. Saving first checks the vital-sign readings when that tab was opened and stops, with
+ * nothing written, if any is unreadable or out of range. It then numbers the profile and SOAP
+ * records when they have no transaction number yet, and saves each section in a fixed order. The
+ * history, social and vital-sign savers skip any tab whose flag was never set, so stored data for
+ * unopened tabs is left as it is. BMI is worked out from height and weight as they are typed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,23 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Vital-sign readings as checked by ReadVitalSigns. A box left blank, or holding 0, is kept
+        /// as 0, which is how a reading that was not taken has always been stored.
+        /// </summary>
+        private sealed class VitalSignValues
+        {
+            public int Systolic { get; set; }
+            public int Diastolic { get; set; }
+            public int Hr { get; set; }
+            public int Rr { get; set; }
+            public double Temp { get; set; }
+            public double Height { get; set; }
+            public double Weight { get; set; }
+            public double Bmi { get; set; }
+            public int MidUpperArmCirc { get; set; }
+        }
+
+        /// <summary>
         /// Only stores the services here. The Enlistment property must be set before the form
         /// loads, because Profiling_Load reads it straight away.
         /// </summary>
@@ -40,6 +59,11 @@
             InitializeComponent();
 
             _serviceFactory = serviceFactory;
+
+            // BMI follows height and weight as they are typed, so it never has to be worked out by
+            // hand.
+            txtHeight.TextChanged += VitalSignMeasurement_TextChanged;
+            txtWeight.TextChanged += VitalSignMeasurement_TextChanged;
         }
 
         /// <summary>
@@ -177,10 +201,28 @@
         /// <summary>
         /// Order matters. The profile must have a transaction number before any history, social or
         /// vital-sign record is written, because they are all stored under _profile.HciTransNo.
-        /// Likewise the SOAP record is numbered before the sections that follow it.
+        /// Likewise the SOAP record is numbered before the sections that follow it. The vital signs
+        /// are checked before all of this, so a bad reading stops the save with nothing written.
         /// </summary>
         private void BtnSaveProfileData_Click(object sender, EventArgs e)
         {
+            // A mistyped reading would otherwise be stored as 0 or as an impossible value, after the
+            // profile and histories had already been written.
+            if (_isVitSignOpened)
+            {
+                var vitalErrors = ReadVitalSigns(out _, out var invalidBox);
+                if (vitalErrors.Count > 0)
+                {
+                    // The flag is already set, so this only brings the tab forward; typed values
+                    // are kept.
+                    BtnVitals_Click(sender, e);
+                    ShowErrorMessage("Please correct the vital signs before saving:" + Environment.NewLine +
+                        string.Join(Environment.NewLine, vitalErrors));
+                    invalidBox?.Focus();
+                    return;
+                }
+            }
+
             // An existing profile keeps its number and is not saved again here. Only a new one is
             // numbered and stored.
             if (string.IsNullOrWhiteSpace(_profile.HciTransNo))
@@ -765,30 +807,44 @@
                 txtTemp.Text = exam.Temp.ToString();
                 txtHeight.Text = exam.Height.ToString();
                 txtWeight.Text = exam.Weight.ToString();
+                // Set after height and weight on purpose: their TextChanged handler works out a BMI,
+                // and the stored figure must replace it.
                 txtBmi.Text = exam.BMI.ToString();
                 cmbZScore.Text = exam.ZScore;
                 txtMidUpperArmCircumference.Text = exam.MidUpperArmCirc.ToString();
             }
         }
 
+        /// <summary>
+        /// Writes the vital-sign record from the checked readings. It runs only if the tab was
+        /// opened.
+        /// </summary>
         private void SaveVitalSign()
         {
             if (!_isVitSignOpened) return;
             try
             {
-                // Temperature, height, weight and BMI are read as decimals, such as "36.5"; the
-                // other vital signs as whole numbers. A blank or unreadable field is stored as 0.
+                // The save button has already checked the readings. They are read once more here so
+                // nothing unchecked is ever written. A blank reading, or 0, is stored as 0; a
+                // rejected one stops this save and leaves the stored record as it is.
+                var vitalErrors = ReadVitalSigns(out var vital, out _);
+                if (vitalErrors.Count > 0)
+                {
+                    ShowErrorMessage(string.Join(Environment.NewLine, vitalErrors));
+                    return;
+                }
+
                 if (!int.TryParse(txtVitId.Text, out var vitId)) vitId = 0;
-                if (!int.TryParse(txtSystolic.Text, out var systolic)) systolic = 0;
-                if (!int.TryParse(txtDiastolic.Text, out var diastolic)) diastolic = 0;
-                if (!int.TryParse(txtHeartRate.Text, out var hr)) hr = 0;
-                if (!int.TryParse(txtRespiratoryRate.Text, out var rr)) rr = 0;
-                if (!double.TryParse(txtTemp.Text, out var temp)) temp = 0;
-                if (!double.TryParse(txtHeight.Text, out var height)) height = 0;
-                if (!double.TryParse(txtWeight.Text, out var weight)) weight = 0;
-                if (!double.TryParse(txtBmi.Text, out var bmi)) bmi = 0;
+                var systolic = vital.Systolic;
+                var diastolic = vital.Diastolic;
+                var hr = vital.Hr;
+                var rr = vital.Rr;
+                var temp = vital.Temp;
+                var height = vital.Height;
+                var weight = vital.Weight;
+                var bmi = vital.Bmi;
                 var zScore = cmbZScore.Text;
-                if (!int.TryParse(txtMidUpperArmCircumference.Text, out var midUpperArmCirc)) midUpperArmCirc = 0;
+                var midUpperArmCirc = vital.MidUpperArmCirc;
 
                 using (var odlg = new NotificationDialog.Lib.NotificationDialog(
                     delegate
@@ -831,8 +887,115 @@
                 ShowErrorMessage(ex.InnerException?.Message ?? ex.Message);
             }
             // Runs after the try as well, so the boxes are refreshed from the store even when the
-            // save failed.
+            // service call failed. A reading rejected above returns early and keeps what was typed.
             LoadVitalSignsData();
+        }
+
+        /// <summary>
+        /// Checks every vital-sign box and returns one message per problem, empty when all are fine.
+        /// A blank box or 0 means the reading was not taken and passes. Anything else must be a
+        /// number of the right kind inside its range. firstInvalid is the first box at fault.
+        /// </summary>
+        private IList<string> ReadVitalSigns(out VitalSignValues values, out Control firstInvalid)
+        {
+            var errors = new List<string>();
+            Control invalid = null;
+
+            void Check(bool ok, Control box, string message)
+            {
+                if (ok) return;
+                errors.Add(message);
+                if (invalid == null) invalid = box;
+            }
+
+            Check(TryReadWhole(txtSystolic, 50, 300, out var systolic), txtSystolic,
+                "Systolic pressure must be a whole number from 50 to 300.");
+            Check(TryReadWhole(txtDiastolic, 30, 200, out var diastolic), txtDiastolic,
+                "Diastolic pressure must be a whole number from 30 to 200.");
+            Check(TryReadWhole(txtHeartRate, 20, 300, out var hr), txtHeartRate,
+                "Heart rate must be a whole number from 20 to 300.");
+            Check(TryReadWhole(txtRespiratoryRate, 5, 100, out var rr), txtRespiratoryRate,
+                "Respiratory rate must be a whole number from 5 to 100.");
+            Check(TryReadDecimal(txtTemp, 30, 45, out var temp), txtTemp,
+                "Temperature must be a number from 30 to 45.");
+            Check(TryReadDecimal(txtHeight, 20, 250, out var height), txtHeight,
+                "Height must be a number from 20 to 250.");
+            Check(TryReadDecimal(txtWeight, 0.5, 500, out var weight), txtWeight,
+                "Weight must be a number from 0.5 to 500.");
+            Check(TryReadDecimal(txtBmi, 5, 100, out var bmi), txtBmi,
+                "BMI must be a number from 5 to 100.");
+            Check(TryReadWhole(txtMidUpperArmCircumference, 5, 60, out var midUpperArmCirc),
+                txtMidUpperArmCircumference,
+                "Mid-upper arm circumference must be a whole number from 5 to 60.");
+
+            // A failed reading comes back as 0, so the pair is compared only when both passed and
+            // were taken.
+            if (systolic > 0 && diastolic > 0)
+                Check(diastolic < systolic, txtDiastolic,
+                    "Diastolic pressure must be lower than systolic pressure.");
+
+            values = new VitalSignValues
+            {
+                Systolic = systolic,
+                Diastolic = diastolic,
+                Hr = hr,
+                Rr = rr,
+                Temp = temp,
+                Height = height,
+                Weight = weight,
+                Bmi = bmi,
+                MidUpperArmCirc = midUpperArmCirc
+            };
+            firstInvalid = invalid;
+            return errors;
+        }
+
+        /// <summary>
+        /// Reads a whole-number box. Blank or 0 gives 0 and passes; any other number must lie from
+        /// min to max. A box that fails gives 0.
+        /// </summary>
+        private static bool TryReadWhole(Control box, int min, int max, out int value)
+        {
+            value = 0;
+            var text = box.Text.Trim();
+            if (text.Length == 0) return true;
+            if (!int.TryParse(text, out var read)) return false;
+            if (read != 0 && (read < min || read > max)) return false;
+            value = read;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a decimal box, such as "36.5", with the same rules as TryReadWhole. "NaN" is
+        /// refused, since it would pass every range comparison.
+        /// </summary>
+        private static bool TryReadDecimal(Control box, double min, double max, out double value)
+        {
+            value = 0;
+            var text = box.Text.Trim();
+            if (text.Length == 0) return true;
+            if (!double.TryParse(text, out var read) || double.IsNaN(read)) return false;
+            if (read != 0 && (read < min || read > max)) return false;
+            value = read;
+            return true;
+        }
+
+        /// <summary>
+        /// Works out BMI from height in centimetres and weight in kilograms whenever either box
+        /// changes, rounded to two decimals. When either is blank, 0 or unreadable the BMI box is
+        /// cleared, so no figure from earlier values is left behind; it can then be typed by hand.
+        /// </summary>
+        private void VitalSignMeasurement_TextChanged(object sender, EventArgs e)
+        {
+            if (!double.TryParse(txtHeight.Text, out var height) || height <= 0 ||
+                !double.TryParse(txtWeight.Text, out var weight) || weight <= 0)
+            {
+                txtBmi.Text = string.Empty;
+                return;
+            }
+
+            var metres = height / 100;
+            txtBmi.Text = Math.Round(weight / (metres * metres), 2).ToString("0.##");
         }
 
         #endregion
